The match dispatcher always registers the dealers for voice-setting changes in the teaming, confirming and battling stages. A program that offers voice chat in only some of those stages, or in none, cannot leave the others out. Let whoever builds the dispatcher choose which stages have their voice-setting changes handled. Building it with no arguments must keep handling all three, as today.

The constructor takes no arguments and registers its dealers unconditionally. Among them are three for voice-setting changes, 043 for teaming, 044 for confirming and 045 for battling. Splitting them by stage already treats the stages as separate concerns, but nobody building the dispatcher can act on that split. A program with voice only in battle still gets the teaming and confirming dealers, and its only way out is to change this class for everyone.

I want the choice made at construction, because that is where registration happens. A single on/off switch would be smaller, but it would tie together three dealers that the code keeps apart and could not express voice in battle only. Three booleans could, but a call with a row of true and false says little at the call site and is easy to get in the wrong order. A flags enum with one bit per stage, plus named values for none and all, reads clearly and combines freely. I nest it in the class since it only has meaning for this registration.

The program creates this dealer with new WCGGSMainDealer_002_MatchOp() and hands it to RegProtocol, so the parameterless constructor has to stay. I keep it as a real constructor that delegates with every stage selected, rather than giving the new parameter a default value, so that anything needing a true no-argument constructor still finds one. The main order number and the maximum sub-order value go to the base class exactly as before, so the numbering is untouched whichever stages are chosen.

Today new WCGGSMainDealer_002_MatchOp() registers 043, 044 and 045 in that order, and it does the same afterwards, because each of the three checks passes when all stages are selected. Passing only the battling stage, which has the value 4, makes the teaming check 4 & 1 and the confirming check 4 & 2. Both are 0, so only 045 is registered. Passing none skips all three. There is no present equivalent of either call, since no constructor accepts an argument. The dealers around this group stay unconditional and keep their positions.

What happens when the server sends a sub-order whose dealer was left out is decided by the base class. It is probably treated like the numbers that already have no dealer, such as those between 028 and 040, but that still has to be checked before a caller relies on leaving a stage out. The header comment gives 040 to 048 as registered, so it needs a sentence saying that 043 to 045 can be omitted. A test should pin down that the no-argument form handles all three numbers, that each single stage handles only its own, that a combination such as teaming with battling leaves out just 044, and that none leaves out all three while 042 and 046 are still handled.

@@ -2,13 +2,32 @@
  * Builds the dispatcher for the match main protocol order. It gives the base class the main order
  * number and the match enum's maximum sub-order value, then registers one sub-dealer object per
  * handled sub-order. The numbers run from 001 to 028, then 040 to 048, then 080 to 082; the
- * numbers in between are not registered here.
+ * numbers in between are not registered here. The voice-setting numbers, 043 to 045, can be left
+ * out stage by stage through the constructor argument; by default all three are registered.
  */
 using ALBasicProtocolPack;
 
 public class WCGGSMainDealer_002_MatchOp : ALBasicProtocolMainOrderDealer
 {
+    // The match stages whose voice-setting changes can be handled. Values can be combined.
+    [System.Flags]
+    public enum _EVoiceStage
+    {
+        None = 0,
+        Teaming = 1,
+        Confirming = 2,
+        Battling = 4,
+        All = Teaming | Confirming | Battling
+    }
+
+    // Handles voice-setting changes in every stage.
     public WCGGSMainDealer_002_MatchOp() :
+        this(_EVoiceStage.All)
+    {
+    }
+
+    // Handles voice-setting changes only in the given stages; all other dealers are always registered.
+    public WCGGSMainDealer_002_MatchOp(_EVoiceStage _voiceStages) :
         base((int)_EWCGGSGameServerMainProtocolOrder.MatchOp, (int)_EWCGGSGameServerMatchSubProtocolOrder.MaxGameServerMatchOrderCnt)
     {
         regDealer(new WCGGSSubDealer_002_001_ReqStartNormalMatchResult());
@@ -44,10 +63,13 @@
         // Number 005 is registered after 042, so registration order does not follow the numbering.
         regDealer(new WCGGSSubDealer_002_005_RetTeamState());
         // Three separate dealers, 043 to 045, handle voice-setting changes in the teaming,
-        // confirming and battling stages.
-        regDealer(new WCGGSSubDealer_002_043_OnVocieSettingChgedTeaming());
-        regDealer(new WCGGSSubDealer_002_044_OnVocieSettingChgedConfirming());
-        regDealer(new WCGGSSubDealer_002_045_OnVocieSettingChgedBattling());
+        // confirming and battling stages. Each is registered only if its stage was asked for.
+        if ((_voiceStages & _EVoiceStage.Teaming) != 0)
+            regDealer(new WCGGSSubDealer_002_043_OnVocieSettingChgedTeaming());
+        if ((_voiceStages & _EVoiceStage.Confirming) != 0)
+            regDealer(new WCGGSSubDealer_002_044_OnVocieSettingChgedConfirming());
+        if ((_voiceStages & _EVoiceStage.Battling) != 0)
+            regDealer(new WCGGSSubDealer_002_045_OnVocieSettingChgedBattling());
         regDealer(new WCGGSSubDealer_002_046_OnMatchMemberCardAdded());
         regDealer(new WCGGSSubDealer_002_047_OnPlayerCheckReady());
         regDealer(new WCGGSSubDealer_002_048_OnCheckReadyFailed());
